Each layer entry in the footstep config takes both a terrain layer asset and its name typed by hand, and only the typed name counts for lookup. A typo or a renamed asset silently breaks the match. When a layer is assigned, its entry should use that asset's name. Entries without a layer should keep their typed name.

LayerSoundInfo holds both LayerName and Layer, and the comment on LayerName says that it is the dictionary key and must equal the TerrainLayer asset's name for GetTerrainType to match. Nothing enforces that, even though the asset that knows the right name sits in the next field. The footstep logic passes a TerrainLayer to GetTerrainType, so a wrong string means that the surface is not recognised, with nothing to point at the cause.

I want the name to follow the assigned asset, and OnValidate is the natural place. Reading the name inside OnAfterDeserialize looks simpler, but Unity does not allow its object API to be used safely during deserialization. Keying the lookup by asset reference would abandon entries that have only a typed name. Keeping the string as the key leaves the serialized fields and the lookup as they are. Because the dictionaries are built after deserialization, a name corrected in OnValidate comes too late for them, so I rebuild them by calling OnAfterDeserialize, and only when a name really changed.

Take an entry whose Layer is an asset called Grass_01 and whose LayerName is Grass. Today the key is Grass, so looking up Grass_01 misses that entry. With the change, LayerName becomes Grass_01 and the rebuilt dictionary holds that key. An entry with LayerName Mud and no Layer stays Mud. The one visible shift is for an entry that deliberately names a different layer from the one assigned: the assigned asset now wins, which is the intent.

OnValidate runs in the editor when the config is loaded or changed in the inspector, not at the moment a layer asset is renamed, so a rename is picked up the next time that happens. A name corrected on load probably reaches disk only once the config is saved. A test should pin down the mismatched entry, the entry without a layer, a config whose layer array is still null, and that GetTerrainType finds the corrected name without another deserialization.

@@ -22,7 +22,8 @@
         {
             /// <summary>
             /// Used as the dictionary key; it must equal the TerrainLayer asset's name for
-            /// GetTerrainType to match.
+            /// GetTerrainType to match. Overwritten with the name of Layer in the editor when
+            /// Layer is assigned; typed by hand otherwise.
             /// </summary>
             public string LayerName;
             public TerrainLayer Layer;
@@ -91,6 +92,29 @@
             return m_defaultTerrainType;
         }
 
+        /// <summary>
+        /// Editor only. Copies the name of each assigned layer into its entry, then rebuilds the
+        /// dictionaries if a name changed, since they were built from the old names.
+        /// </summary>
+        private void OnValidate()
+        {
+            bool namesChanged = false;
+            for (int i = 0; m_layerSoundInfo != null && i < m_layerSoundInfo.Length; ++i)
+            {
+                TerrainLayer layer = m_layerSoundInfo[i].Layer;
+                if (layer != null && m_layerSoundInfo[i].LayerName != layer.name)
+                {
+                    m_layerSoundInfo[i].LayerName = layer.name;
+                    namesChanged = true;
+                }
+            }
+
+            if (namesChanged)
+            {
+                OnAfterDeserialize();
+            }
+        }
+
         public void OnBeforeSerialize() { }
 
         /// <summary>
